Address columns dropped from Notes 6 lose part of the phone number when the area code is in parentheses and the column has no colon. A column such as "(425) 555 1234" comes through as a phone of type "425" with the number "555 1234", and "Office (425) 555 1234" gets the type "Office (425". The contact then holds a number that cannot be dialled from elsewhere. The area code, and any country code before it, should stay in the number. The type should be just the label, or empty when there is none. Columns with a colon or a parenthesised word label must read as they do now.

The column split looks for a ':' first and falls back to the first ')' when there is none. Everything before that index becomes phoneType, with parentheses trimmed from its ends, and everything after it becomes val. That is right for "(Home) 5551234", where the parentheses hold a label. The fallback never asks what is inside the parentheses, though, and the most common thing to find there besides a label is an area code.

With "(425) 555 1234" the ')' sits at index 4, so today phoneType is "425" and val is "555 1234". The area code has moved into the type. With "Office (425) 555 1234" the ')' is at index 11, so phoneType becomes "Office (425", because the trim only touches the ends, and val is again "555 1234". Nothing fails visibly, since the shortened value still looks like a local number, so the wrong number is probably stored as a valid phone.

The information needed to tell the two cases apart is in the column itself. If the matching parentheses hold only digits and more of a number follows, they are an area code and the number begins at the '(' or earlier. Otherwise the ')' ends a label, as now. I put that decision in a small helper, GetNumberStart, which returns where the value starts. The calling code then needs to adjust the end of the type only when that start is at or before the ')'. Simply gluing the digits back onto val would be shorter, but it would still leave "Office (425" as the type and would lose a country code in front.

The country code needs some care. Walking back from the '(' until a letter turns up, a '+' marks the start of the number, and so does the beginning of the column if no letter was met. "+1 (425) 555 1234" therefore stays whole with an empty type, and "Office +1 (425) 555 1234" gives "Office" and "+1 (425) 555 1234". A plain digit after a label is ambiguous: in "Home 2 (425) 555 1234" the 2 more likely numbers the line than the country, so I leave it with the type, giving "Home 2". Spaces and hyphens between the label and the number are dropped from the end of the type, so "Office - (425) 555 1234" also gives "Office".

The other risk is a text that merely ends in digits in parentheses, such as "Bob (123)". Today val is empty there, so the rule about more than two digits does not mark the column as a number. If I treated 123 as an area code, val would become "(123)" and the column could no longer serve as a short name. I therefore require more than two digits after the ')', the same threshold the existing rule uses. With fewer, the split is exactly what it is now.

Columns with a ':' keep their path: valueStart is index + 1, so the length passed to RightString is the same as before. The same holds for "(Home) 5551234", since "Home" is not all digits, and for "(Home) (425) 555 1234", where the first ')' closes the label. When there is neither a ':' nor a ')', index remains -1 and the block is skipped as before, so the helper has to accept -1 without searching from it.

Two things outside this logic still have to be checked. The phone validation must accept a value with a parenthesised area code; it probably does, as "Office: (425) 555 1234" already sends it that form. Whatever displays the phone must also cope with an empty type. A column starting with ':' probably produces one already, and I prefer that to inventing an unlocalised label.

Tests should pin "(425) 555 1234" to an empty type with the full number, and "Office (425) 555 1234" to "Office" with "(425) 555 1234". They should also cover the two country code forms, and confirm that "Office: 555 1234", "(Home) 5551234" and "Bob (123)" are read as they are now.

@@ -102,7 +102,8 @@
       /// <summary>
       /// Reads a Notes 6 address drag: ParseData supplies the rows, the header must pass
       /// IsValidDragData, and each later row becomes one AddressBookItem whose first column is the
-      /// name.
+      /// name. An area code in parentheses stays in the phone number, and the phone type is empty
+      /// when such a number has no label in front of it.
       /// </summary>
       public static ArrayList GetData6( string data ) 
       {
@@ -150,14 +151,23 @@
                   // gives type "Office" and value "555 1234", and "(Home) 5551234" splits at index
                   // 5 into "Home" and "5551234" after parentheses and spaces are trimmed.
                   int index = input.IndexOf(':');
+                  int valueStart = index + 1;
                   if (index == -1)
+                  {
                      index = input.IndexOf(')');
+                     valueStart = GetNumberStart(input, index);
+                     // A start at or before the ')' means the parentheses hold an area code, so the
+                     // type is only the text in front of the number: "Office (425) 555 1234" gives
+                     // "Office" and "(425) 555 1234".
+                     if (valueStart <= index)
+                        index = input.Substring(0, valueStart).TrimEnd(' ', '-').Length;
+                  }
 
                   bool eatPhoneNumber = false;
                   if (index != -1)
                   {
                      string phoneType = StringTools.LeftString(input, index).Trim('(', ')');
-                     string val = StringTools.RightString(input, input.Length - index - 1).Trim(); 
+                     string val = StringTools.RightString(input, input.Length - valueStart).Trim();
 
                      // A value with more than two digits marks the column as a number even when it
                      // fails the checks below, so it can never become the short name.
@@ -259,6 +269,38 @@
          return offsets;
       }
 
+      /// <summary>
+      /// Returns where the number starts in a column whose first ')' is at close. That is just after
+      /// the ')', unless the parentheses hold an area code; then it is the '(' or the country code
+      /// in front of it.
+      /// </summary>
+      private static int GetNumberStart(string input, int close)
+      {
+         int open = close == -1 ? -1 : input.LastIndexOf('(', close);
+         if (open == -1 || open == close - 1)
+            return close + 1;
+
+         for (int i = open + 1; i < close; i++)
+         {
+            if (!char.IsDigit(input[i]))
+               return close + 1;
+         }
+
+         // Without more of a number after it, "(123)" is not an area code.
+         if (PhoneParser.ExtractNumber(input.Substring(close + 1)).Length <= 2)
+            return close + 1;
+
+         // Walk back to the nearest letter. A '+' on the way starts the number, and so does the
+         // beginning of the column when there is no letter at all.
+         int start = open;
+         for (int i = open - 1; i >= 0 && !char.IsLetter(input[i]); i--)
+         {
+            if (input[i] == '+' || i == 0)
+               start = i;
+         }
+         return start;
+      }
+
       private static bool IsNotesAddress(string name, string input)
       {
          // All three tests must pass: for the name "N", the column "N/Dept@Dom" matches.
